ParseGetSeqProtein can return wrong protein data without any sign of it. If a comment, processing instruction or child element sits inside a field, everything after it is dropped, so a sequence or title comes back cut short. If the string holds more than one msgs:protein, fields of the later ones overwrite those of the first, and the result is a mix of several proteins. Each field should carry its complete text, and the result should describe only the first protein in the string. Lengths and sequences feed later calculations, so silent errors here matter.

The method finds the first msgs:protein with ReadToFollowing and then loops on reader.Read() with no other condition. Every start element it meets goes through a switch on the qualified name, and the matching property is filled from reader.ReadString(). Two separate weaknesses sit in those few lines, and both end the same way: a GetSeqProtein that looks healthy but holds wrong values.

The first is ReadString itself. It gathers adjacent text, CDATA and whitespace nodes and stops at the first node of any other kind. A comment, a processing instruction or a child element inside a field therefore ends the value early. The outer loop then steps over the remaining text, because it only reacts to start elements. Nothing throws, so the caller has no hint that half a sequence is missing.

The second is the loop bound. The loop runs until the reader is exhausted, not until the protein closes. If the string holds a second msgs:protein, its fields hit the same switch and overwrite what the first one set. An empty msgs:protein element followed by a full one is worse still: the result carries the neighbour's values entirely.

Two inputs make this concrete. Take a msgs:prot_sequence containing MKV, then a comment, then LLA: today Sequence is "MKV", and it should be "MKVLLA". Now take a root holding two proteins, the first with accession P1 and length 10, the second with accession P2 and no length. Today the result has Accession "P2" and Length 10, which describes no protein at all. With the loop bounded it has Accession "P1" and Length 10.

For the bound I remember the depth of the protein element and continue only while the reader is deeper than that. The closing tag reports the same depth as the opening one, so the loop stops exactly there. An empty protein needs no special case: whatever follows it is a sibling or the parent's end tag, neither of which is deeper, so the loop body never runs and the properties keep their defaults. ReadSubtree would also work, but it brings a second reader with its own lifetime for something one integer expresses.

The bound forces one more change. IsStartElement calls MoveToContent, which skips whitespace and comments on its own. In an indented document it could move from the last line break onto the protein's end tag, and the next Read would then step past the point where the depth test should have stopped. Testing reader.NodeType for Element does not move the reader. The loop visits every node anyway, so no start element is missed.

For the text I want a small private helper that walks from the field's start tag to its end tag and appends every text, CDATA and whitespace node on the way. Those are the same node kinds ReadString accepts, so a plain field gives the same string as before, including one made only of spaces. ReadElementContentAsString is tempting, but it throws on child elements and moves beyond the end tag, so the loop's next Read would skip a directly adjacent field. The helper stops on the end tag, which suits the loop as it stands. It has to return early for an empty element, since reading on from there would swallow the following node.

Text inside a child element becomes part of the field, so a title with inline markup reads as one continuous string. A recognised field nested within another recognised field counts as text of the outer one and no longer sets its own property; that seems an unlikely shape for this data. Fields nested under unrecognised elements are still found at any depth, and a repeated field within the same protein still overwrites the earlier value. I leave both alone because I can't tell from this code whether real files depend on them. Unescaping also stays where it is: the sequence is still stored as read, while RoverURLUnescape now receives the complete text of the other string fields.

One side effect is worth knowing. Because reading ends at the protein's closing tag, malformed markup after it no longer raises an XmlException from this method. The summary should say that only the first protein is read. Elsewhere in the program, proteins are loaded from temporary files through ParseXmlFile, and that path probably hands over one protein at a time, so the mixing mainly threatens direct use of this public method. The truncation can affect either route, and a protein's Length goes into the emPAI calculation.

Tests should pin down a sequence split by a comment, one split between text and CDATA, and a title with a child element. They should also cover two proteins in one string, both indented and without whitespace, an empty protein before a full one, and an empty field directly followed by another field. A plain single protein should keep giving the values it gives now, and a string without any protein should still give null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using PurifierApiExtensionMethods;
 
@@ -39,6 +40,7 @@
         }
 
         /// <summary>
+        /// Reads the first msgs:protein element in the string. Anything after its end is left unread.
         /// Returns null when the string contains no msgs:protein element.
         /// </summary>
         public static GetSeqProtein ParseGetSeqProtein(string xml)
@@ -48,39 +50,42 @@
                 if (reader.ReadToFollowing("msgs:protein"))
                 {
                     var frame = new GetSeqProtein();
-                    // Reads every remaining node in the fragment, so a matching name at any depth
-                    // inside the protein sets its property. A repeated element overwrites the
-                    // earlier value.
-                    while (reader.Read())
+                    var proteinDepth = reader.Depth;
+                    // Reads every node inside this protein, so a matching name at any depth sets
+                    // its property. A repeated element overwrites the earlier value. The end tag
+                    // has the depth of the start tag, so the loop never enters a later protein.
+                    while (reader.Read() && reader.Depth > proteinDepth)
                     {
-                        if (reader.IsStartElement())
+                        // IsStartElement would skip whitespace and could move onto the protein's
+                        // end tag, past the depth test above.
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
                             switch (reader.Name.ToString())
                             {
                                 case "msgs:accession":
-                                    frame.Accession = reader.ReadString().RoverURLUnescape();
+                                    frame.Accession = ReadElementText(reader).RoverURLUnescape();
                                     break;
                                 case "msgs:db":
-                                    frame.Database = reader.ReadString().RoverURLUnescape();
+                                    frame.Database = ReadElementText(reader).RoverURLUnescape();
                                     break;
                                 case "msgs:frame":
-                                    frame.Frame = reader.ReadString().ToInt();
+                                    frame.Frame = ReadElementText(reader).ToInt();
                                     break;
                                 case "msgs:prot_len":
-                                    frame.Length = reader.ReadString().ToInt();
+                                    frame.Length = ReadElementText(reader).ToInt();
                                     break;
                                 case "msgs:prot_pi":
-                                    frame.PI = reader.ReadString().ToDouble();
+                                    frame.PI = ReadElementText(reader).ToDouble();
                                     break;
                                 case "msgs:prot_reference":
-                                    frame.Reference = reader.ReadString().RoverURLUnescape();
+                                    frame.Reference = ReadElementText(reader).RoverURLUnescape();
                                     break;
                                 case "msgs:prot_sequence":
                                     // The sequence is stored as read, without unescaping.
-                                    frame.Sequence = reader.ReadString();
+                                    frame.Sequence = ReadElementText(reader);
                                     break;
                                 case "msgs:prot_title":
-                                    frame.Description = reader.ReadString().RoverURLUnescape();
+                                    frame.Description = ReadElementText(reader).RoverURLUnescape();
                                     break;
                             }
                         }
@@ -93,5 +98,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all text inside the current element, also when comments, processing
+        /// instructions or child elements split it. Leaves the reader on the element's end tag,
+        /// or on the element itself when it is empty.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            var elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
